SOrderData offers nothing for picking out transfer orders by date. Whoever needs the orders of a given week or month has to walk the SOrder rows, remember that OrderTime and CreateTime may be empty, cast the values, and get the last day of the period right. Let callers ask the data set for the orders whose order time, or whose creation time, falls within a period of whole days. Both end days should count in full, rows lacking that time should be left out, and results should come earliest first. The table's columns must stay as they are.

SOrderData describes one table and offers names for its columns, and that is all the help a consumer gets with the rows. Of its columns only OrderTime and CreateTime are dates, and the schema comment beside OrderTime warns that they allow DBNull and must be checked before casting. That warning is the only support for date work today. The order form in the storage client holds an SOrderData, and a screen that manages orders is a likely place to want the orders of a period.

The need comes from two traps that every hand-written date search has to avoid. The first is the empty value. Reading row[SOrderData.ORDERTIME_FIELD] on an order without a time yields DBNull.Value, and casting that to DateTime throws InvalidCastException. A loop that works on tidy data then fails on the first incomplete order.

The second trap is the end of the period. Suppose someone wants March 2024 and compares the raw value with 2024-03-01 and 2024-03-31, both at midnight. An order timed 2024-03-31 16:45 is later than the upper bound, so it drops out although it belongs to the month. Nothing fails visibly; the list is simply short by most of its last day.

I want the data set to answer this itself, with one public method for the order time and one for the creation time. Each takes a first and a last day and returns the matching DataRow objects. Two named methods suit the file better than a single one taking a column name, because a caller could pass MEMO_FIELD to the latter and get a cast failure. The shared work sits in a private helper that only ever receives one of the two date columns.

Inside the helper I let DataTable.Select do two jobs: filter on the column being not null, and sort ascending on the same column. Once the filter has run, the cast to DateTime is safe for every row that remains. The Select overload with a filter and a sort also works on current rows only, so an order marked as deleted does not turn up, and an order whose time was changed is judged by its present value.

I could push the date bounds into the filter expression too. That means writing DateTime values as text literals between hash signs, with a fixed culture, and being careful about formatting. Comparing real DateTime values in a short loop avoids that whole concern. The price is that every order with a time is visited, which is acceptable for an in-memory table that Select already has to sort.

The comparison uses the Date part on all sides. With 2024-03-01 and 2024-03-31 as arguments, the order at 2024-03-31 16:45 reduces to 2024-03-31 and is included, while one at 2024-04-01 00:00 reduces to the next day and is not. An order with DBNull in OrderTime never reaches the loop. If the caller passes 2024-03-01 09:30 as the first day, an order from 08:00 that morning still counts, since the period is made of whole days.

Comparing days also avoids the usual trick of adding one day to the upper bound and testing for less than. That trick throws ArgumentOutOfRangeException when somebody passes DateTime.MaxValue to mean no upper limit. Here DateTime.MaxValue and DateTime.MinValue are ordinary arguments, so an open-ended period needs no special case. A last day that lies before the first matches nothing and gives an empty array, which I state in the documentation instead of raising an error.

The return value deserves a clear word in the comments: these are the table's own rows, so setting a field on one of them changes the data set. That is what a form or a save routine needs, because SaveSOrderAll takes the SOrderData itself and should receive any changes made through the selection. A copied table would lose that link. The array is never null, so callers can loop over it directly.

The helper looks the table up by SORDER_TABLE, so it depends on that table being present. The default constructor builds it through BuildDataTables, and the file's header says the serialization constructor leaves schema and rows to the base DataSet, so a restored instance should answer in the same way. Nothing here touches the columns, their types or their order, and no new state is kept on the instance. Existing code that fills or saves an SOrderData therefore meets the same schema.

Collecting the matches needs a growable list. I use ArrayList with a typed ToArray, which brings in System.Collections and stays in keeping with the plain style of this class. Around that, the comments need to keep up: the header, the class summary and the two date constants should point to the new lookups, and the DBNull remark in the schema should say that they leave such rows out. The advice to check before casting stays, since direct field access still requires it.

A test should build an SOrderData with orders at 2024-02-29 23:59, 2024-03-01 00:00, 2024-03-31 16:45 and 2024-04-01 00:00, added out of order, plus one without an order time and one deleted after AcceptChanges. Asking for March by order time should give exactly the two March rows, the 00:00 one first. It should also cover a reversed period, DateTime.MaxValue as the last day, and an order whose creation time lies in March but whose order time does not, so that the two methods cannot be confused.

@@ -2,11 +2,13 @@
  * Describes the in-memory shape of warehouse transfer order records as a DataSet with a single
  * table, whose column names are public constants used both to build the schema and to address row
  * fields. The default constructor builds the empty table. The serialization constructor leaves
- * schema and rows to the base DataSet.
+ * schema and rows to the base DataSet. Orders can also be picked out by the calendar days of their
+ * order time or creation time.
  */
 namespace RENRILIA.Cargo.Common.Data
 { 
 using System;  
+using System.Collections;  
 using System.ComponentModel;  
 using System.Data;  
 using System.Data.SqlClient;  
@@ -14,7 +16,7 @@
 
   /// <summary>
   /// Typed DataSet with one SOrder table of warehouse transfer orders. Each instance owns its own
-  /// table.
+  /// table. SelectByOrderTime and SelectByCreateTime return the orders of a period of days.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -38,6 +40,57 @@
         }  
         
 
+        /// <summary>
+        /// Returns the orders whose OrderTime falls in a period of whole days, earliest first.
+        /// Both end days count in full; the time part of the arguments is ignored.
+        /// </summary>
+        /// <param name="firstDay">First day of the period.</param>
+        /// <param name="lastDay">Last day of the period. Before firstDay, nothing matches.</param>
+        /// <returns>
+        /// The table's own rows, not copies; an empty array if none match. Deleted rows and rows
+        /// without an OrderTime are left out.
+        /// </returns>
+        public DataRow[] SelectByOrderTime(DateTime firstDay, DateTime lastDay)
+        {
+            return this.SelectByDays(ORDERTIME_FIELD, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Same as SelectByOrderTime, but goes by CreateTime for the period, the sort order and
+        /// the rows left out.
+        /// </summary>
+        /// <param name="firstDay">First day of the period.</param>
+        /// <param name="lastDay">Last day of the period. Before firstDay, nothing matches.</param>
+        /// <returns>The table's own rows, not copies; an empty array if none match.</returns>
+        public DataRow[] SelectByCreateTime(DateTime firstDay, DateTime lastDay)
+        {
+            return this.SelectByDays(CREATETIME_FIELD, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Does the work for both lookups; timeField must be one of the DateTime columns.
+        /// </summary>
+        private DataRow[] SelectByDays(string timeField, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            ArrayList matches = new ArrayList();
+
+            // The filter drops DBNull, so the cast below is safe. Select skips deleted rows.
+            DataRow[] timedRows = this.Tables[SORDER_TABLE].Select(
+                timeField + " IS NOT NULL", timeField + " ASC");
+            foreach (DataRow row in timedRows)
+            {
+                // Comparing days keeps every time on the last day inside the period.
+                DateTime day = ((DateTime)row[timeField]).Date;
+                if (day >= first && day <= last)
+                {
+                    matches.Add(row);
+                }
+            }
+            return (DataRow[])matches.ToArray(typeof(DataRow));
+        }
+
 		// Table Names  
         public  const string SORDER_TABLE="SOrder";  
         
@@ -51,6 +104,9 @@
 public const string SSALESID_FIELD="SSalesID";  
 public const string SORDERTYPEID_FIELD="SOrderTypeID";  
 public const string SORDERSTATUSID_FIELD="SOrderStatusID";  
+/// <summary>
+/// DateTime column that may hold DBNull. SelectByOrderTime picks rows by its day.
+/// </summary>
 public const string ORDERTIME_FIELD="OrderTime";  
 public const string CUSTOMERREFNO_FIELD="CustomerRefNo";  
 public const string CONTACTER_FIELD="Contacter";  
@@ -63,6 +119,9 @@
 public const string DELIVERCONTACT_FIELD="DeliverContact";  
 public const string DELIVERTEL_FIELD="DeliverTel";  
 public const string CREATEID_FIELD="CreateID";  
+/// <summary>
+/// DateTime column that may hold DBNull. SelectByCreateTime picks rows by its day.
+/// </summary>
 public const string CREATETIME_FIELD="CreateTime";  
   
 
@@ -83,7 +142,8 @@
 columnsSOrder.Add(SORDERTYPEID_FIELD,typeof(string));//SOrderTypeID  
 columnsSOrder.Add(SORDERSTATUSID_FIELD,typeof(string));//SOrderStatusID  
 // OrderTime and CreateTime are the only DateTime columns. Like the rest, they allow DBNull, so
-// check for DBNull before casting.
+// check for DBNull before casting. SelectByOrderTime and SelectByCreateTime leave out the rows
+// where their column is DBNull.
 columnsSOrder.Add(ORDERTIME_FIELD,typeof(System.DateTime));//OrderTime  
 columnsSOrder.Add(CUSTOMERREFNO_FIELD,typeof(string));//CustomerRefNo  
 columnsSOrder.Add(CONTACTER_FIELD,typeof(string));//Contacter
